When a round ends, by perfect or by time up, the only ways out lead back to the stage select screen: a click once the return prompt shows, or Space at any moment. A player who wants to replay the same stage at once has to go through the select screen and pick it again. Please add a key that restarts the current stage once the ending has shown its return prompt. Stages should be able to turn it off or choose a different key, and optionally show a hint next to the return text.

Today every ending of a stage finishes the same way. Both TimeUp and Perfect wait out their timelines, record the clear through ClearCountUp (and PerfectClearCountUp for a perfect), enable ModoruText and set Modoru to true. From then on, Update treats a left click as the signal to call SceneManager.LoadScene("StageSelect"). Separately, Space loads "StageSelect" at any time, ending or not. Nothing in the class offers a way to play the same stage again. The player has to return to the select screen and pick the stage from there.

For a short score-attack stage, this is the obvious gap. The intro alone takes ten seconds before GameStartOn sets GameStart, so a player chasing a perfect is likely to want several attempts in a row. The natural place to offer that is the moment the return prompt appears, because that is already the point where the class starts listening for input to leave.

I want the retry to hang off the same Modoru flag as the click. That gives it exactly the same timing guarantees. Modoru only becomes true at the end of TimeUp or Perfect, after the clear count has been written and saved. A retry can therefore never skip the bookkeeping for the round that just ended. If I listened for the key whenever GameEnd was true instead, a player could reload during the 4.5 s and 1.2 s waits of the perfect timeline, before ClearCountUp runs, and the round would never be counted. Keying on Modoru avoids that without any extra state.

The restart itself is a reload of the active scene by name, using SceneManager.GetActiveScene().name. The class already navigates by scene name with "StageSelect", so loading by name keeps the same convention. It also keeps the same requirement that the scene is registered for loading. I considered resetting the fields in place instead: Score back to 0, GameTime back, GenerateBool back to true, ChouGroup objects deactivated, the texts hidden, and Start run again. That approach would need a copy of every serialized starting value. It would also have to undo whatever MermaidController and the butterfly objects did during the round, which lives outside this class. A reload restores all of that from the scene for free and replays the mermaid intro the way a fresh entry from stage select does.

The new public settings are a bool AllowRetry, defaulting to true, a KeyCode RetryKey, defaulting to KeyCode.R, and an optional Text RetryText for a hint. I default AllowRetry to true because the feature is meant to be available. A stage that should not offer it can switch it off in the inspector. RetryKey is a KeyCode field rather than a hard-coded key, so a stage can pick another binding.

RetryText is the one field that existing scene setups will not fill. The programmatic setup in the example scenes assigns ModoruText, TimeUpText and the other texts, but nothing for a retry hint. An unassigned Text reference stays null there. So the hint has to be shown through a small helper, ShowRetryHint, that enables RetryText only when it is not null and only when AllowRetry is on. With that check, a stage with no hint text still gets the key but shows nothing extra, and a stage with retry disabled never shows a hint that does nothing. The helper is called right after Modoru=true at the end of both TimeUp and Perfect, so the hint appears together with ModoruText in either ending.

In Update, I put the retry check before the existing click check. When it fires, Update calls Retry and returns at once. The early return matters because LoadScene does not tear the scene down within the same frame. If the player pressed R and clicked in one frame, both loads would otherwise be requested. Returning first means the retry wins and the click and Space checks are not reached that frame. Skipping the text refresh in that last frame costs nothing, because the scene is about to be replaced. Retry also clears Modoru before loading, though a repeated call to Retry in the same frame would still queue a second reload.

The early return changes one statement the comments make. The comment above the Space check says Space returns to stage select at any moment. That stays true with the default key. But if a stage sets RetryKey to Space, then once an ending has set Modoru, the retry check sees the press first and reloads the stage instead. I amend that comment so it says this. I also extend the header comment, which currently says both endings "let a click return to the stage select scene", so it mentions the retry key as well.

Here is a concrete round with the defaults. Suppose time runs out with Score at 2 of PerfectScore 4. TimeUp shows TimeUpText, waits 1.2 s, shows the final score, records the clear and saves, waits 2.2 s, then enables ModoruText and sets Modoru. Pressing R at that point does nothing today, since no branch in Update reads that key. With the new lines, the same press reloads the active scene: Score is back to its scene value, GameTime is back to its configured limit, and the intro starts again. A click instead of R still loads "StageSelect", exactly as before.

Now the same press of R in the middle of play, say with GameTime at 20 and Modoru still false. It has no effect today, and it still has none with the new lines, because the retry condition requires Modoru to be true. Space pressed at that moment still goes straight to stage select under both versions.

Saved data behaves as a player would expect. ClearCountUp and PerfectClearCountUp run and call DataController.DataSave before Modoru is ever set, so a retried round has already been counted. The reloaded round is counted again when it ends, just like a round entered from stage select. I do not touch any stored field, so nothing about the saved format changes.

One case to keep in mind is Time.timeScale. The class never changes it, and the reload does not need to reset it. If some other part of the program ever pauses by scaling time, that part would have to restore it across reloads. Nothing here suggests that happens, so I leave it alone.

Callers are unaffected in what they set today. The example setup still compiles and still gets the same endings. The only new behaviour is that R restarts the stage after the return prompt appears. ClickController still reads GameEnd and calls ScoreUp exactly as before.

A test should pin down several things. Before Modoru is set, the retry key does nothing. After either ending, the key reloads the active scene rather than "StageSelect". With AllowRetry false, the key is ignored and no hint appears, even when RetryText is assigned. A null RetryText causes no error at the end of TimeUp or Perfect. The clear counts are saved exactly once per finished round, even when the player retries immediately. A test should also check that a click and the retry key in the same frame end in a single reload of the current stage.

@@ -3,7 +3,8 @@
  * starts the clock at 10 s. After that, each frame counts down GameTime, refreshes the texts and
  * releases further butterfly groups as Score reaches thresholds. GameEnd lets the game end only
  * once, either when Score equals PerfectScore or when time runs out. Both endings add to the saved
- * per-stage counts through DataController and then let a click return to the stage select scene.
+ * per-stage counts through DataController and then let a click return to the stage select scene,
+ * or, when AllowRetry is on, let RetryKey restart the same stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 
     public Text ModoruText;
     public bool Modoru;
+
+    // Optional retry after an ending: RetryKey reloads the current scene so the same stage starts
+    // again from its intro. RetryText is a hint shown together with ModoruText and may be left empty.
+    public bool AllowRetry=true;
+    public KeyCode RetryKey=KeyCode.R;
+    public Text RetryText;
 
     //BGMスタート用音 効果音エリアに移動
     AudioSource audioS;
@@ -99,13 +106,22 @@
           }
 
         }
+        // Retry works only after an ending has set Modoru, so the clear has already been saved.
+        // It is checked first and ends this frame, so a click in the same frame cannot also send
+        // the player to stage select.
+        if(Modoru==true && AllowRetry==true && Input.GetKeyDown(RetryKey))
+        {
+            Retry();
+            return;
+        }
+
         //シーンに戻る
         if(Modoru==true && Input.GetMouseButtonDown(0))
         {
          SceneManager.LoadScene("StageSelect");
         }
         // Space returns to stage select at any moment, unlike the click, which works only after an
-        // ending has set Modoru.
+        // ending has set Modoru. If RetryKey is also Space, the retry above wins once Modoru is set.
         if(Input.GetKeyDown(KeyCode.Space))
         {
             SceneManager.LoadScene("StageSelect");
@@ -218,6 +234,9 @@
 
         //もどる実行コルーチンに　できるよう始められるbool
         Modoru=true;
+
+        //リトライ案内
+        ShowRetryHint();
     }
 
 
@@ -252,6 +271,9 @@
         
         //もどる進める
         Modoru=true;
+
+        //リトライ案内
+        ShowRetryHint();
     }
 
 
@@ -263,6 +285,25 @@
     }
 
 
+    //リトライ処理
+    // Shows the retry hint next to ModoruText, only when retry is allowed and a hint Text is set.
+    void ShowRetryHint()
+    {
+        if(AllowRetry==true && RetryText!=null)
+        {
+            RetryText.enabled=true;
+        }
+    }
+
+    // Reloads the scene this stage runs in, so Score, GameTime and the groups come back with their
+    // scene values; the counts already saved by ClearCountUp stay as they are.
+    public void Retry()
+    {
+        Modoru=false;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+
 
 
 
